Picking a product in this dialog needs the mouse or a trip out of the search box. Up and Down in txtQ only run the search again, and any refresh of the list drops the product already selected, even when it is still listed. Let the user move the selection through the listed products with Up and Down while typing in the search box, stopping at either end and keeping the selected row in view. A selected product should stay selected when the search changes or is cleared, as long as it is still listed.

The search box has a single reaction to the keyboard: txtQ_KeyUp calls Filter for whatever key is released. A letter, an arrow and a Tab arriving from another control are all treated alike. That suits letters, but an arrow key changes no text, so the repeated search gains nothing, and the natural gesture of typing a few characters and pressing Down does nothing useful.

The second half of the problem sits in the Products setter. It sets lst.ItemsSource to null and then binds a freshly sorted list, and nulling the source clears the selection. Nothing puts it back afterwards. Filter probably assigns Products on each run, so any key released in txtQ costs the user the selected product, even if the same product is in the new list. Arrow keys alone would therefore be a half solution: one more letter typed after Down would undo the choice.

So I want both parts together. In txtQ_KeyUp I branch on e.Key: Down and Up go to a small MoveSelection method with a step of 1 or -1, and every other key still goes to Filter. In the setter I read SelectedProduct before the source is nulled, and after the refresh I select it again if the incoming list contains it. Doing this in the setter rather than in Filter means every assignment gets the same treatment, including the one that follows a cleared search.

An alternative is to move keyboard focus into lst on Down and let the control do its own navigation. I prefer not to, because the user then has to come back to txtQ to refine the search, and focusing a row properly depends on its container having been generated. Keeping focus in the box lets typing and choosing alternate freely. Staying with the existing KeyUp handler has a cost: holding an arrow down moves one row per release rather than repeating. For a list that is narrowed by typing, that is acceptable and needs no new event wiring.

Take three listed products, Bandage, Gauze and Syringe, with nothing selected, so SelectedIndex is -1. Today pressing Down only calls Filter, and no row gets selected however often it is pressed. With the new code the first Down computes -1 + 1 and selects index 0, Bandage; the next two reach 1 and 2; a fourth computes 3, which is held to 2, so Syringe stays selected. Up from index 0 computes -1 and is held to 0.

Now suppose Gauze is selected and a search change leaves only Gauze in the list. At present the setter nulls the source and the selection ends up empty. Under the new lines Gauze is remembered, found in the incoming value and selected again at index 0. If the search leaves only Syringe instead, Contains returns false and nothing is selected. That matters because each result property wraps the selected product: a product the user can no longer see must not remain the silent choice.

An empty list needs care, since holding the index to count - 1 would give -1 and there would be no item to scroll to; MoveSelection returns early there. With no selection, Up lands on the first row just as Down does, which seems kinder than doing nothing. On the first assignment there is no selected product to restore, so the setter just binds. ScrollIntoView assumes lst is a list box, list view or data grid, which is very probably so but should be confirmed against the markup. The header comment should mention the new keys and the kept selection.

Callers such as the service, room type and lab test dialogs build this one from a set of products and read back a result property, and neither the constructor nor those properties need to change. A test should pin down the movement from no selection, the stops at both ends, the empty list, and a selection that survives a search which still lists the product but not one that excludes it.

@@ -4,7 +4,8 @@
  * requires a selected product and a positive quantity, which must be whole for products that do
  * not allow fractions. Once DialogResult is true, the caller reads whichever of ServiceProduct,
  * RoomConsumable or FormularProduct it needs; each wraps the selected product and the quantity. F3
- * and the clear button both reset the search.
+ * and the clear button both reset the search. Up and Down in txtQ move the selection through the
+ * listed products, and a selected product stays selected for as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
             {
                 // Products has only a setter; each assignment binds a fresh copy sorted by
                 // description.
+                // Rebinding clears the selection, so it is remembered here and restored below.
+                var selected = SelectedProduct;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                // A product that is no longer listed is not restored, so the user can never submit
+                // a product that the search has hidden.
+                if (selected != null && value.Contains(selected))
+                {
+                    lst.SelectedItem = selected;
+                    lst.ScrollIntoView(selected);
+                }
             }
         }
 
@@ -132,7 +142,19 @@
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            Filter();
+            // Up and Down do not change the text, so they move the selection instead of searching.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                default:
+                    Filter();
+                    break;
+            }
         }
 
         public void ClearSearch()
@@ -147,6 +169,19 @@
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
         {
             ClearSearch();
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = lst.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // SelectedIndex is -1 when nothing is selected, so either key then lands on the first
+            // row. The index is held within the list; it does not wrap around.
+            lst.SelectedIndex = Math.Min(Math.Max(lst.SelectedIndex + step, 0), count - 1);
+            lst.ScrollIntoView(lst.SelectedItem);
         }
 
         private void CatchFNKeys(string key)
